The held item (dynamite, rocket or hourglass) can only be used by tapping the screen. Jumping already has a keyboard fallback on space, but using an item has none. In the editor or on a desktop build, a picked-up item therefore just sits in the HUD and can never be fired. I'd like a keyboard key, with a sensible default and adjustable in the inspector, that uses the held item exactly as a tap does. It should respect the same rules as a tap: nothing happens without an item, and a second use cannot start while one is still running.

Today the only route to an item is the `TouchPhase.Ended` branch inside the touch loop in Update. A touch that ends less than 10 pixels above or below where it began, with `silah != 0`, counts as a tap. If the item is dynamite (`silah == 1`), the tap sets the `fireHash` trigger and plays `atessesi` right away. Then, if `canCallFunction` is true, it starts `Wait(0.3f)`, which spawns the item's effect after the delay. Jumping is handled twice, once by `Input.GetKeyDown(KeyCode.Space)` and once by the upward swipe. So the file already treats a keyboard as a supported way to play, but the item path only exists inside touch handling. Without a touch screen, `silah`, `hangiTexture` and `biseyvarmi` get set on pickup, the icon shows, and the item can never be spent.

The fix is to give the keyboard the same entry point as the tap. I don't want to copy the tap body into a second place in Update. The dynamite animation and sound, the `silah != 0` gate and the `canCallFunction` check would then live in two copies that could drift apart. Instead I'll pull the body into one public method, `esyakullan`. It returns at once when `silah` is 0. Otherwise it plays the fire trigger and sound for dynamite, then starts `Wait(0.3f)` only if `canCallFunction` allows it. The tap branch keeps its two distance checks and calls this method, so its condition loses only the `&& silah != 0` part, which moves into the method. The key press calls the same method.

The key is a public `KeyCode` field, `esyatusu`, defaulting to `KeyCode.LeftControl`. Space is already taken by the jump, and the left control key is next to it, so the two actions can be played together. A public field lets it be rebound in the inspector without touching code. That also matches how the rest of this class exposes its setup: sounds, textures and prefabs are all public fields. I put the check just before the space check, inside the `!kazami` branch. That way the key, like a tap, does nothing once the run has ended and the camera is coasting.

One existing behaviour has to carry over exactly. If dynamite is held and `canCallFunction` is false, a tap still replays the throw animation and sound but starts no second `Wait`. The shared method keeps that order: the animation and sound come before the `canCallFunction` test, just as in the current lines. During slow motion `silah` is already 0, because `Wait` clears it before lowering `Time.timeScale`. So a key press then hits the early return, just as a tap finds `silah != 0` false today.

Two examples. First, with the rocket held (`silah` 2) and no `Wait` running, pressing left control today does nothing, and the rocket stays in the HUD. With the change, `esyakullan` starts `Wait(0.3f)`. After 0.3 seconds `biseyvarmi` drops to 0, `silah` to 0, and a `fuze` appears at x -0.3818618, y 13.76641, and z 20 ahead of the player. Second, a tap with no item (`silah` 0) that ends 4 pixels above where it began. Today it fails the `silah != 0` test and nothing happens. Afterwards it passes both distance checks, calls `esyakullan`, and returns at the first line, so nothing happens again.

Some comments would become false, so I'll update them. The file header says the item is used "on a tap". The summary of `Wait` says it runs "once per tap". The comment above the tap branch explains the item requirement and the `canCallFunction` guard, which now live in the new method; that explanation moves onto the method's own summary. The summary of `silah` and the rest of `Wait` stay as they are.

Nothing that other scripts depend on changes. `hareket` is added as a component elsewhere in the program, which still works with a new public field that has a default. `ziplamami` and the other names keep their meaning. No saved PlayerPrefs key is involved.

A test should pin down four things. With `silah` at 1, 2 or 3, one press of `esyatusu` spawns the same thing a tap would. With `silah` at 0, the press does nothing. A second press during the 0.3 second delay starts no second `Wait`. After `kazami` becomes true, the key has no effect.

@@ -1,7 +1,8 @@
 /*
  * Runs the player of an endless runner. Each frame it moves forward at oyunhizi, spawns road and
- * random obstacles ahead, jumps on space or an upward swipe, uses the held item on a tap and
- * steers by tilt. Trigger contacts either grant a pickup or end the run. After that the camera
+ * random obstacles ahead, jumps on space or an upward swipe, uses the held item on a tap or on
+ * esyatusu and steers by tilt. Trigger contacts either grant a pickup or end the run. After that
+ * the camera
  * coasts to a halt and OnGUI becomes the result screen that saves coins and the high score. Coins
  * and the magnet are shared with other scripts through magnetobject's localScale: x holds the coin
  * count, and z is 1 while the magnet runs.
@@ -76,6 +77,10 @@
     /// Held item as Wait reads it: 0 none, 1 spawns balkabagi, 2 spawns fuze, 3 slow motion.
     /// </summary>
     int silah;
+    /// <summary>
+    /// Key that uses the held item just as a tap does, so items work without a touch screen.
+    /// </summary>
+    public KeyCode esyatusu = KeyCode.LeftControl;
     public GameObject fuze;
     int kacaltin;
     int ilkz;
@@ -121,6 +126,8 @@
                 Instantiate(engeller[UnityEngine.Random.Range(0, 66)], new Vector3(0, 0, (float)(engelnoktasi + 20)), Quaternion.identity);
                 engelnoktasi = engelnoktasi + 10;
             }
+            // The item key works like a tap, so a held item can be used from a keyboard too.
+            if (Input.GetKeyDown(esyatusu)) esyakullan();
             if (Input.GetKeyDown(KeyCode.Space)) {
                 anim.SetTrigger(jumpHash);
                 ziplamaObject.audio.Play();
@@ -143,15 +150,8 @@
                         baslangic = double.MaxValue;
                     }
                     // A tap is a touch that ends less than 10 pixels above or below where it
-                    // began, and it needs a held item. canCallFunction stops a second Wait from
-                    // starting before the first ends.
-                    if (touch.phase == TouchPhase.Ended) if (!(touch.position.y - baslangicates >= 10)) if (!(touch.position.y - baslangicates <= -10) && silah != 0) {
-                        if (silah == 1) {
-                            anim.SetTrigger(fireHash);
-                            atessesi.audio.Play();
-                        }
-                        if (canCallFunction) StartCoroutine_Auto(Wait(0.3f));
-                    }
+                    // began; it uses the held item just as esyatusu does.
+                    if (touch.phase == TouchPhase.Ended) if (!(touch.position.y - baslangicates >= 10)) if (!(touch.position.y - baslangicates <= -10)) esyakullan();
                 }
             }
             // Only acceleration.z, taken from the device's x tilt, is used; it moves the player
@@ -224,8 +224,22 @@
     }
 
     /// <summary>
-    /// Runs the held item's effect once per tap. canCallFunction stays false until the end, so taps
-    /// during the delay or the slow motion start nothing.
+    /// Uses the held item, from a tap or from esyatusu. It needs a held item, dynamite plays its
+    /// throw animation and sound at once, and canCallFunction stops a second Wait from starting
+    /// before the first ends.
+    /// </summary>
+    public void esyakullan() {
+        if (silah == 0) return;
+        if (silah == 1) {
+            anim.SetTrigger(fireHash);
+            atessesi.audio.Play();
+        }
+        if (canCallFunction) StartCoroutine_Auto(Wait(0.3f));
+    }
+
+    /// <summary>
+    /// Runs the held item's effect once per use. canCallFunction stays false until the end, so taps
+    /// or key presses during the delay or the slow motion start nothing.
     /// </summary>
     public IEnumerator Wait(float time) {
         canCallFunction = false;
